The disaster countdown on the level menu looks the same from start to finish. The number changes, but nothing tells the player that the last few seconds have begun, so the urgent part of the countdown is easy to miss. The final seconds should stand out: from a configurable value downward (3 by default), the timer should switch to a configurable warning colour (red by default) and give a short pulse each time the number changes. Hiding the timer must bring back its normal colour and size, so the next countdown starts out looking normal.

Today ShowDisasterTimer does two things. It enables textTimerDisaster and writes value.ToString() into it, and it deactivates the two optional objects objForHideIfRunTimer1 and objForHideIfRunTimer2. HideDisasterTimer disables the text, clears it to "" and reactivates those objects. Nothing about the text's appearance ever depends on the value. A countdown at 10 and a countdown at 1 look identical. The file already imports DG.Tweening but never calls it, so a small tween costs no new dependency.

The warning threshold and colour should be inspector fields on the menu, with defaults in their initialisers: a public int timerDisasterWarningFrom = 3 and a public Color timerDisasterWarningColor = Color.red. For the prefab loaded from "levelMenu", a newly added serialized field takes its initializer value until someone changes it. A menu built with AddComponent gets the defaults too. So every existing level picks up the warning without any prefab work.

To undo the warning, the menu has to know what the timer looked like before. I record the text's colour and localScale in Awake, straight after the Canvas/timer lookup. That has to happen before the HideDisasterTimer call that follows it, because HideDisasterTimer now writes those stored values back. If the capture came later, the first hide would paint the text with a default Color. I considered hard-coding the restore colour to white. I rejected that because the prefab's own colour is the only correct answer, and it is already there to read.

Inside ShowDisasterTimer the warning state is simply value <= timerDisasterWarningFrom. The colour is set on every call to either the warning colour or the stored normal colour. That way a countdown that is reset upward leaves red behind on its own, without needing a hide first. The pulse is a DOPunchScale on the text's transform. It runs for 0.3 seconds, which is short enough to finish well before a once-per-second tick.

How often callers invoke ShowDisasterTimer is not known here. It may well be every frame with the same number. Restarting the punch every frame would make the text jitter instead of pulse. So the pulse fires only when the new string differs from the text already shown. I compute that before the text is overwritten. Before any new punch, I kill the old tween with completion and reset localScale to the stored scale, so overlapping pulses cannot drift the scale.

HideDisasterTimer also kills any running tween, resets the scale and restores the normal colour. A countdown that ends mid-pulse therefore leaves the text at its proper size and colour, hidden. Because hiding sets the text to "", the next ShowDisasterTimer call always counts as a new value. A fresh countdown that starts inside the warning range pulses on its very first number. The objForHideIfRunTimer objects, the enabled flag and the text contents behave exactly as before.

With the defaults, here is how some calls compare. ShowDisasterTimer(5) today shows "5" in the prefab colour. Afterwards it does the same, with no pulse, because 5 <= 3 is false. ShowDisasterTimer(3) today shows "3" unchanged. Afterwards it shows "3" in red with one punch. A second ShowDisasterTimer(3) stays red but does not punch again, since the text is already "3". ShowDisasterTimer(0) and any negative number also count as warnings. HideDisasterTimer then returns the text to its recorded colour and scale. ShowNumLevel, the buttons and the existing test expectations on textLevel and scores are not touched.

A test should build the menu as the level fixture does and record the timer text's colour. ShowDisasterTimer(5) should leave that colour and scale unchanged. ShowDisasterTimer(3) should turn the text Color.red. HideDisasterTimer should restore the recorded colour and scale and leave the text empty and disabled. A second test can set timerDisasterWarningFrom to 10 and check that ShowDisasterTimer(7) already shows the warning colour.

@@ -27,6 +27,11 @@
     public Text textLevel;
     public Text textLevelBlack;
     Text textTimerDisaster;
+    Color timerDisasterNormalColor;
+    Vector3 timerDisasterNormalScale;
+    // Countdown values at or below this are drawn in timerDisasterWarningColor and pulse on each new value.
+    public int timerDisasterWarningFrom = 3;
+    public Color timerDisasterWarningColor = Color.red;
     public AudioClip soundClick;
     public AudioClip soundClickIcon;
     [HideInInspector]
@@ -59,6 +64,9 @@
         m_Instance = this;
         this.audioSours = this.gameObject.AddComponent<AudioSource>();
         this.textTimerDisaster = ClassLevelMenu.m_Instance.transform.Find("Canvas").Find("timer").GetComponent<Text>();
+        // Remembered before HideDisasterTimer, which restores the timer to these values.
+        this.timerDisasterNormalColor = this.textTimerDisaster.color;
+        this.timerDisasterNormalScale = this.textTimerDisaster.transform.localScale;
 
         HideDisasterTimer();
         StartCoroutine(waitHideShowButts());
@@ -177,11 +185,26 @@
 
     /// <summary>
     /// Shows the number and hides the two optional objects; HideDisasterTimer reverses both.
+    /// Values at or below timerDisasterWarningFrom use the warning colour and pulse once
+    /// whenever the shown number changes; HideDisasterTimer restores the normal look.
     /// </summary>
     static public void ShowDisasterTimer(int value)
     {
+        string valueText = value.ToString();
+        bool isNewValue = Instance.textTimerDisaster.text != valueText;
+        bool isWarning = value <= Instance.timerDisasterWarningFrom;
+
         Instance.textTimerDisaster.enabled = true;
-        Instance.textTimerDisaster.text = value.ToString();
+        Instance.textTimerDisaster.text = valueText;
+        Instance.textTimerDisaster.color = isWarning ? Instance.timerDisasterWarningColor : Instance.timerDisasterNormalColor;
+
+        if (isWarning && isNewValue)
+        {
+            Transform timerTransform = Instance.textTimerDisaster.transform;
+            timerTransform.DOKill(true);
+            timerTransform.localScale = Instance.timerDisasterNormalScale;
+            timerTransform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 6, 0.5f);
+        }
 
         if (Instance.objForHideIfRunTimer1 != null)
         {
@@ -197,6 +220,9 @@
     {
         Instance.textTimerDisaster.enabled = false;
         Instance.textTimerDisaster.text = "";
+        Instance.textTimerDisaster.transform.DOKill(true);
+        Instance.textTimerDisaster.transform.localScale = Instance.timerDisasterNormalScale;
+        Instance.textTimerDisaster.color = Instance.timerDisasterNormalColor;
         if (Instance.objForHideIfRunTimer1 != null)
         {
             Instance.objForHideIfRunTimer1.SetActive(true);
